There is no way to add another detector to a target library once the list has been built. A caller has to build the row view models itself, and it needs the dye list for that, which the list was given at construction but does not keep. If it adds a detector that is already present, the rows get duplicated. I want the list to add a whole detector in one call, with one row per assay, and to reject a detector it already holds. This keeps rows grouped and correctly numbered, and Save then writes the new detector back.

Today the constructor walks the DetectorCollection and adds one TargetLibraryViewModel per assay, built from the dyes, the detector and the assay. The dyes are used only inside that loop and then dropped, because only initDc is kept. After construction, the only way to grow the list is the inherited Add or Insert, with a row view model that the caller builds. resetIndex runs after every change and assumes that the rows of one detector sit together: it restarts Index whenever the detector differs from the previous row. Nothing stops a caller from adding a detector that is already in the list, which gives duplicate rows for its assays. Depending on where they land, those rows may also split the detector into two runs, and each run would be numbered from 0.

My plan is to remember the constructor's dye list in a field next to initDc, and to add a method that takes a Detector and adds its rows. I prefer this to asking callers to pass dyes again, because the rows already in the list were built with those dyes and new rows should match them. I considered allowing a second call for a detector that is present and inserting after its last row. That would duplicate every existing assay row, so a detector already in the list is left alone and the method returns 0. Otherwise the rows go at the end, one per assay in the order of detector.Assays, and the method returns how many it added. Presence is tested with ==, the same comparison resetIndex uses, so "present" means the same as "same run" does for the numbering.

Each Add fires OnCollectionChanged, which calls resetIndex, so Index and tubeIndex are up to date after every row without any extra step. Save and Refresh need no change: they walk the rows, so the new detector is written into initDc on the next Save. One edge case is a detector with no assays. It gets no rows, the method returns 0, and Save will not write it back, because Save only sees detectors through their rows. A caller can tell this case from the return value. The constructor that takes a single Detector goes through the main constructor, so it stores the dyes as well.

Example: the list holds rows (D1,T1) and (D1,T2). AddDetector(D2), where D2 has two assays in tube T3, probably gives rows 2 and 3 with Index 0,1 and tubeIndex 0,1, and the method returns 2. A second AddDetector(D2) changes nothing and returns 0. Today the same outcome requires building the rows by hand, with dyes that the caller must still have.

A test should cover several things. It should add a new detector and check the row count and the Index and tubeIndex values. It should add an existing detector and check that nothing changes. It should add a detector with no assays and check that 0 is returned. Finally, it should call Save after an add and check that initDc ends with the new detector.

@@ -29,9 +29,14 @@
         /// The collection passed to the constructor; Refresh and Save clear and refill it in place.
         /// </summary>
         DetectorCollection initDc;
+        /// <summary>
+        /// The dyes passed to the constructor; rows added later are built with them too.
+        /// </summary>
+        List<Dye> initDyes;
         public TargetLibraryViewModelList(List<Dye> dyes, DetectorCollection dc)
         {
             initDc = dc;
+            initDyes = dyes;
             foreach (var detector in dc)
             {
                 foreach (var assay in detector.Assays)
@@ -97,6 +102,26 @@
             return this.Any(t => t.HasChanged());
         }
 
+        /// <summary>
+        /// Appends one row per assay of the detector, built with the constructor's dyes, so its rows
+        /// sit together at the end. Does nothing if the detector already has rows. Returns the
+        /// number of rows added; a detector without assays gets none and is not written by Save.
+        /// </summary>
+        public int AddDetector(Detector detector)
+        {
+            if (this.Any(t => t.Detector == detector))
+            {
+                return 0;
+            }
+            int added = 0;
+            foreach (var assay in detector.Assays)
+            {
+                Add(new TargetLibraryViewModel(initDyes, detector, assay));
+                added++;
+            }
+            return added;
+        }
+
         public void Refresh()
         {
             initDc.Clear();
